Automatic linking hands each entity to a thread-pool work item and returns immediately. Nothing lets a caller find out whether that work is still running. A host that shuts down right after its last Link call can lose the link rows and XEIS copies still queued. Tests and tools also have to guess how long to sleep before checking the store or the audit log. Callers need a way to see how many queued links are still being processed, and to block, with a timeout, until none remain. Link itself must stay non-blocking.

Today Link checks automaticLinkInd and, when it is set, calls ThreadPool.QueueUserWorkItem with LinkWorker and the entity, then returns. Nothing records that the item was queued. LinkWorker stores the AUTOMATIC_LINK row and either logs a warning and returns, or calls XEIS.XEISWorker. Per the existing comment, XEISWorker calls LinkWorker again on the same thread for the copy it makes. Once the item is queued, no code in the class knows about it.

That is the gap. Thread-pool threads are background threads, so a process that exits right after its last Link call can drop queued items without a trace. Tests are in the same position. They call AutomaticLink.Link(entity) and then assert that one "Warning: EIS AutomaticLink Warning" entry was logged. They can only get there by sleeping or polling, because nothing signals that the worker has finished.

I want a count of queued links that are still unfinished, plus a blocking wait on that count reaching zero. The counter lives in a private static int pendingLinks, guarded by a private static readonly object pendingLock. Both are static field initializers, so they run before the static constructor body. The constructor never touches them, so the existing comment about initializer order stays true. A public PendingLinkCount property reads the counter under the lock.

Link increments the counter under the lock before queuing. It then queues a new private QueuedLinkWorker instead of LinkWorker directly. QueuedLinkWorker calls LinkWorker inside try/finally and calls CompleteLink in the finally. CompleteLink decrements under the lock and calls Monitor.PulseAll when the count reaches zero. The extra entry point is needed because LinkWorker is internal and XEIS calls it directly for copies. If LinkWorker decremented the counter itself, the nested call for the XEIS copy would decrement a second time for one increment, and the count would go negative. The direct call runs on the same thread inside the outer call, so the outer finally already covers the copy. A wait therefore ends only after the XEIS copy has been stored as well.

If QueueUserWorkItem throws, the increment has already happened and no worker will ever undo it. Link therefore catches, calls CompleteLink, and rethrows. The caller sees the same exception as before and any waiter is not left hanging.

WaitForPendingLinks(int millisecondsTimeout) returns bool. It takes the lock and loops while pendingLinks is above zero. With Timeout.Infinite it calls Monitor.Wait without a limit. Otherwise it works out the remaining milliseconds from a deadline fixed at entry, returns false once nothing remains, and otherwise waits for that long. It returns true when the count is zero. Any value below Timeout.Infinite raises ArgumentOutOfRangeException, matching the convention the Monitor and WaitHandle methods use. The method gets the same IWTrace entry and exit bracketing as Link, which keeps the tracing style consistent.

Two examples. With AutomaticLinkIndicator "true" and a store that throws "missing", Link(entity) currently returns and the warning appears at some later moment. With the new lines, PendingLinkCount is 1 right after Link, unless the pool has already finished the item. WaitForPendingLinks(5000) returns true once LinkWorker has logged the one warning and returned. The audit assertion can follow the wait directly. With AutomaticLinkIndicator "false", Link queues nothing and the count stays 0, so WaitForPendingLinks(0) returns true at once. A call with 0 while a worker is blocked inside UpdateData computes a remaining time that is at most zero and returns false without waiting.

I considered other shapes the code suggests. Making Link synchronous, or having it return a Task or a WaitHandle, changes what existing callers get. The example program calls Link as a void statement, and a different return type breaks binary compatibility. A CountdownEvent looks tempting, but once it reaches zero it cannot be incremented again, and Link may be called again after every queued item has drained. A ManualResetEvent reset on each increment has a race between the reset and a concurrent final decrement. A plain counter with Monitor.Wait and PulseAll under one lock avoids both problems and needs only System.Threading, which is already imported. A per-entity result or callback would be a bigger design and is not needed to stop losing work.

The wait ends when the count is zero, not when some earlier snapshot of items has finished. If other threads keep calling Link, the wait can last longer than the items that were queued when it began. The doc comment states this, and a shutdown path that stops calling Link first gets the plain meaning. A state that is not an Entity still raises NullReferenceException in LinkWorker, which the summary already says is not caught. The finally in QueuedLinkWorker still releases the count before the exception leaves the pool thread.

Nothing else in the class changes. The static constructor's checks, messages and XEIS assignments stay as they are. LinkWorker's body is unchanged apart from its summary and the comment before the XEISWorker call, which now say how the pending count covers the nested copy. The file header gains a sentence saying callers can wait for queued work. Without it, that header and the Link comment would misdescribe what callers can and cannot know. The WaitCallback now points at QueuedLinkWorker, a private method, so no name other code relies on changes.

A test should cover several cases. After Link with a failing store, WaitForPendingLinks with a generous timeout returns true, exactly one warning is logged, and PendingLinkCount is 0. With automatic linking off, the count stays 0 and the wait returns true immediately. With a worker held inside the store, a zero timeout returns false and PendingLinkCount is 1. A timeout of -2 throws ArgumentOutOfRangeException. One test should also use a store that succeeds with XEIS on, to confirm the count returns to 0 and does not go negative after the nested LinkWorker call for the copy.

@@ -2,7 +2,9 @@
  * Reads the automatic-link and XEIS settings when the type is first used and, when automatic
  * linking is on, stores a link row for each entity given to Link on a thread-pool thread. It then
  * passes the entity to XEIS to be copied into the XEIS domain. Link returns at once, so the caller
- * gets no result or error from the store or the copy.
+ * gets no result or error from the store or the copy. A caller that must not lose queued links,
+ * for example just before the process shuts down, can read how many are still pending and block,
+ * with a timeout, until none remain.
  */
 namespace MinoTia.EIS {
     using System;
@@ -64,6 +66,25 @@
         /// </summary>
         private static bool automaticLinkInd = false;
 
+        /// <summary>
+        /// Number of entities queued by Link whose work item has not finished yet, including the
+        /// XEIS copy that runs on the same thread. Guarded by pendingLock.
+        /// </summary>
+        private static int pendingLinks = 0;
+
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The number of entities queued by Link that are still being stored or copied to XEIS.
+        /// </summary>
+        public static int PendingLinkCount {
+            get {
+                lock (pendingLock) {
+                    return pendingLinks;
+                }
+            }
+        }
+
         public static void Link(Entity entity) {
             DateTime startTime = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime); }
@@ -71,18 +92,81 @@
                 if (automaticLinkInd) {
                     // The worker gets this same entity object, and when XEIS makes a copy it
                     // rewrites this object's identifier, domain and traits in place.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(LinkWorker), entity);
-                }
-            }
-            finally {
-                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime); }
+                    lock (pendingLock) {
+                        pendingLinks++;
+                    }
+                    try {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedLinkWorker), entity);
+                    }
+                    catch {
+                        // Nothing was queued, so no worker will release this count.
+                        CompleteLink();
+                        throw;
+                    }
+                }
+            }
+            finally {
+                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime); }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no entity queued by Link is still pending, or until the timeout passes.
+        /// Links queued while waiting are waited for too. Timeout.Infinite waits without limit.
+        /// Returns false if links are still pending when the timeout passes.
+        /// </summary>
+        public static bool WaitForPendingLinks(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime); }
+            try {
+                DateTime deadline = startTime.AddMilliseconds(millisecondsTimeout);
+                lock (pendingLock) {
+                    while (pendingLinks > 0) {
+                        if (millisecondsTimeout == Timeout.Infinite) {
+                            Monitor.Wait(pendingLock);
+                            continue;
+                        }
+                        var remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (remaining <= 0) return false;
+                        Monitor.Wait(pendingLock, remaining);
+                    }
+                    return true;
+                }
+            }
+            finally {
+                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime); }
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool entry for Link: runs LinkWorker and then marks the queued link finished,
+        /// whether or not LinkWorker throws. XEIS calls LinkWorker directly for its copies, so
+        /// those nested calls do not touch the pending count.
+        /// </summary>
+        private static void QueuedLinkWorker(object state) {
+            try {
+                LinkWorker(state);
+            }
+            finally {
+                CompleteLink();
+            }
+        }
+
+        private static void CompleteLink() {
+            lock (pendingLock) {
+                pendingLinks--;
+                if (pendingLinks == 0) {
+                    Monitor.PulseAll(pendingLock);
+                }
             }
         }
 
         /// <summary>
         /// Stores an AUTOMATIC_LINK row for the entity, then hands the entity to XEIS. If the store
         /// fails, the error goes to the audit log as a warning and no XEIS copy is attempted. A
-        /// state that is not an Entity raises a NullReferenceException, which is not caught here.
+        /// state that is not an Entity raises a NullReferenceException, which is not caught here;
+        /// when the call came from Link, the pending count is still released.
         /// </summary>
         internal static void LinkWorker(object state) {
             DateTime startTime = DateTime.UtcNow;
@@ -105,7 +189,8 @@
                     return;
                 }
                 // For the copy that XEIS makes, this method runs again on the same thread, and
-                // XEISWorker then stops because the copy is already in the XEIS domain.
+                // XEISWorker then stops because the copy is already in the XEIS domain. Because the
+                // copy runs inside this call, a queued link stays pending until the copy is stored.
                 XEIS.XEISWorker(newEntity);
             }
             finally {
